Every form event that comes off the terminal pays for a general enum lookup just to learn its control type, even when parameter 0 is a plain one- or two-digit number such as "2" or "50". That is needless work on a path every form event goes through. Decoding a short numeric control type should be cheap and allocate nothing of its own. Nothing else may change: member names, signed or padded numbers and longer numbers must give the same control type as today, and unknown or undefined types must fail with the same exceptions.

The constructor hands cmd[0] straight to Enum.TryParse for ControlTypes, and throws an InvalidOperationException with "Unknown Form Event Type" when that returns false. MxEvent builds these objects with new MxFormEvent(cmd), and the terminal manager then works with ControlId values such as "2" or "99", so this one call sits in front of every form event the program handles. It is the only step in the decoding that does more than pick up a parameter or fill a small array.

The cost comes from how general Enum.TryParse is. It has to cope with member names, comma-separated lists of names, leading and trailing white space, signs, and whatever integer type lies beneath the enum. Depending on the runtime, it probably also goes through type information and some boxing before it returns a number. None of that is needed for "2". The enum gives its members explicit codes like Button=2 and CheckBox=6, which suggests the terminal sends the number, so the general machinery is mostly spent on the simplest possible input.

What I want is a short direct route for that input and the existing call for everything else. A private static helper, TryParseControlType, looks at the text first. If it is one or two characters long and every character is an ASCII digit, the helper accumulates the value, casts it to ControlTypes and returns true. In any other case it calls Enum.TryParse with the same text and returns that answer. The constructor keeps its shape: same if, same throw, only a different callee.

I considered dropping Enum.TryParse and using int.TryParse alone. That would be shorter, but it would refuse "Button", which the present comment says is accepted on purpose alongside "2". A switch on the string, with one case per code, would also be quick, but it would repeat every number in the enum and go stale the moment someone adds a member. A static dictionary has the same upkeep problem or needs reflection to fill it, and it still hashes a string on each event. Plain digit arithmetic knows nothing about individual members, so the enum remains the only place where codes are written down.

The arithmetic must not be stricter than what it stands in for. Today "5" is not a defined member, yet it parses, and the default case of the switch rejects it with an ArgumentOutOfRangeException. If the helper checked for defined members and returned false, the caller would get an InvalidOperationException instead, which is a visible difference. So the helper casts without checking, and I leave a remark at the default case saying that undefined numbers arrive there, since that is now true for both routes.

Two inputs show the difference. For "50", the present line sends two characters through the general parser and gets SmartCard. With the helper, the loop makes code 5, then 5 * 10 + 0 = 50, pos reaches 2, which equals the length, and the cast gives SmartCard without entering the parser. For "Button", the present line finds the name and gives Button. The new helper sees six characters, which is over the limit, skips the loop and makes the very same Enum.TryParse call, so the result is Button again, for the price of a null test and two length comparisons.

The awkward inputs sit at the edge of the digit test. " 2" has length 2 but starts with a space, so the loop stops at position 0, pos does not equal the length, and the text goes to Enum.TryParse, which trims it and gives Button as now. "+2" and "-5" take the same road. "07" is all digits and yields 7 on either route. Comparing against '0' and '9' rather than calling char.IsDigit matters too, because char.IsDigit also says yes to digits of other scripts, and subtracting '0' from those would produce nonsense.

Null and the empty string need a thought as well. Enum.TryParse returns false for both, which today ends in the InvalidOperationException. The helper tests for null before touching Length, so null does not turn into a NullReferenceException, and the empty string fails the Length > 0 test; without that test the loop would finish at once with code 0 and report KeyPad, which would be a real bug. Both then reach the general parser and get false as before.

The limit of two digits goes into a named constant, MaxCodeDigits, because it is tied to the enum: the longest codes are 17 and 50. Somebody who adds a three-digit code loses nothing but speed, since it falls through to the general parser. I note that beside the members, and at the constant I note that nine is the highest safe value, because any nine-digit number still fits in an int while ten digits may not.

I should be honest about scale. A person pressing buttons does not produce events fast enough for this to be felt, and I have no measurement to quote. The gain is less work and probably less garbage per event, in exchange for one small self-contained method. That seems a fair trade only because the behaviour is held exactly, so I would not go further and postpone or share the event data arrays, where the timing of a failing parameter read could shift.

A test should pin equivalence through the constructor rather than the helper. For each member, the number and the name should give the same ControlType; " 2" and "07" should give Button and ListBox; "5" and "99" should raise ArgumentOutOfRangeException, provided the command also has a parameter 1; "abc" and the empty string should raise InvalidOperationException. A loop over "0" to "99" comparing the outcome with Enum.TryParse would cover every unpadded number on the direct route cheaply.

@@ -2,6 +2,9 @@
  * Decodes a form event from an XEVT command. Parameter 0 gives the control type, parameter 1 the
  * control id, and depending on the type, the next parameters fill EventData. All values are set
  * once in the constructor and are read-only from outside.
+ *
+ * This runs for every form event, so a control type given as a short numeric code is decoded
+ * directly; the general enum parser is used only for the other forms it accepts.
  */
 using Galtefen.Mx800NetInterface.Commands;
 using System;
@@ -17,6 +20,8 @@
         /// </summary>
         public enum ControlTypes : int
         {
+            // Codes of up to MaxCodeDigits digits are decoded without Enum.TryParse. A longer code
+            // still works, but takes the slower route unless MaxCodeDigits is raised.
             Button=2,
             CheckBox=6,
             Animation=8,
@@ -27,6 +32,12 @@
             SmartCard=50
         };
 
+
+        /// <summary>
+        /// Longest numeric control type that is decoded directly. The longest codes, Video=17 and
+        /// SmartCard=50, have two digits. Must not exceed 9, so that the value always fits an int.
+        /// </summary>
+        private const int MaxCodeDigits = 2;
 
         private ControlTypes _controlType;
         private String _controlId;
@@ -53,15 +64,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the control type from parameter 0. Accepts exactly what Enum.TryParse accepts and
+        /// gives the same value for it; only the cost differs.
+        /// </summary>
+        /// <param name="text">The parameter as received: a numeric code or a member name.</param>
+        /// <param name="controlType">The control type, which may be an undefined number.</param>
+        /// <returns>False if the text is neither a number nor a member name.</returns>
+        private static bool TryParseControlType(String text, out ControlTypes controlType)
+        {
+            if (text != null && text.Length > 0 && text.Length <= MaxCodeDigits)
+            {
+                int code = 0;
+                int pos = 0;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    code = code * 10 + (text[pos] - '0');
+                    pos++;
+                }
+
+                // Only a text made up entirely of digits is settled here. The value is not checked
+                // against the defined members, just as Enum.TryParse does not check it.
+                if (pos == text.Length)
+                {
+                    controlType = (ControlTypes)code;
+                    return true;
+                }
+            }
+
+            // Names, signed or padded numbers, longer numbers, null and the empty string.
+            return Enum.TryParse<ControlTypes>(text, out controlType);
+        }
+
+
         public MxFormEvent(MxCommand cmd)
         {
             System.Diagnostics.Debug.Assert(cmd.Name=="XEVT");
             
             ControlTypes cTypes;
-            // TryParse accepts a member name or a number, so "2" and "Button" both give Button; an
-            // undefined number such as "5" still parses and is then rejected by the switch's
-            // default case.
-            if (!Enum.TryParse<ControlTypes>(cmd[0], out cTypes))
+            // A member name or a number is accepted, so "2" and "Button" both give Button; a short
+            // number avoids the cost of the enum parser. An undefined number such as "5" still
+            // parses and is then rejected by the switch's default case.
+            if (!TryParseControlType(cmd[0], out cTypes))
             {
                 throw new InvalidOperationException("Unknown Form Event Type");
             }
@@ -96,6 +140,8 @@
                 case ControlTypes.SmartCard:
                     break;
                 default:
+                    // Undefined numbers end up here, whether they were decoded directly or by
+                    // Enum.TryParse.
                     throw new ArgumentOutOfRangeException();
             }
         }
